Handlers of a document's StatusChanged event only learn that the status changed, not what it changed from. A listener that wants to react to particular transitions, such as a print or download being cancelled while it was in progress, has nothing to compare against. The document should expose the status it had just before the latest change, without changing the event's signature or the XML the document serializes to.

Today the Status setter returns early when the value is unchanged. Otherwise it overwrites `_status` and raises StatusChanged with `EventArgs.Empty`. By the time a handler runs, the old value is already gone, and the arguments carry nothing. A subscriber can read `Status`, which is the new value, and nothing else. The queue cancels documents by setting `doc.Status = DocumentStatus.Cancelled`. A listener that sees this cannot tell whether the document was cancelled before or after work on it began, unless it keeps its own per-document copy of the last status it saw.

The obvious alternative is a custom EventArgs carrying old and new values. That would mean changing the event's delegate type. Subscribers attach with `new EventHandler(...)` in the tests, and the queue detaches the same way, so a different delegate type would break them. Keeping `EventHandler` and `EventArgs.Empty` and storing the prior value on the document is compatible. A handler already receives the document as sender, so it can read the property straight from it.

The value lives in a private field that the setter fills from `_status` just before assigning the new value, so it is set before the event fires. The field is marked `[NonSerialized]` because the class is `[Serializable]`. That keeps binary-serialized payloads the same, and the transient "last transition" detail is not persisted. The public property is get-only and carries `[XmlIgnore]`. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit, and the `<status>` element and the rest of the XML format stay exactly as they are.

There are some edge cases. Setting the same status again still returns early, so no event is raised and the previous status keeps whatever it held after the last real change. On a new document, both fields start at the default enum value. During XML deserialization the setter runs for `<status>`, so PreviousStatus ends up as the default value. That is accurate, because the object really did transition from the default. After binary deserialization the non-serialized field is the default too. The property reflects the most recent change, not a full history, and its summary says so. A test should subscribe to StatusChanged, set Status twice to different values, and assert inside the handler that PreviousStatus equals the prior value. It should also check that assigning the current value again raises nothing and leaves PreviousStatus untouched.

Here is an example. A fresh document is set to `DocumentStatus.Cancelled`. Currently a handler sees only Status equal to Cancelled. With the change, it also sees PreviousStatus equal to the enum's default value. If something then sets Cancelled again, neither version raises the event, and PreviousStatus still holds the default value.

@@ -8,6 +8,9 @@
     public class Document : IEquatable<Document>
     {
         private DocumentStatus _status;
+
+        [NonSerialized]
+        private DocumentStatus _previousStatus;
 
         /// <summary>Raised when the status changes to a different value; the sender is the document.</summary>
         [field: NonSerialized]
@@ -37,9 +40,20 @@
                     return;
                 }
 
+                _previousStatus = _status;
                 _status = value;
                 StatusChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets the status the document had before the most recent change of <see cref="Status" />.
+        /// It is already updated when <see cref="StatusChanged" /> is raised; it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DocumentStatus PreviousStatus
+        {
+            get { return _previousStatus; }
         }
 
         /// <summary>Gets or sets the date; <see cref="DateTime.MinValue" /> means not set.</summary>
